An icon tag inside a split button can fail to do what its author meant, and nothing says so. If no parent split button is registered, the icon is dropped. If a second icon tag follows the first, it silently takes over. If the name is missing or empty, the settings go out without it. In each case the developer sees only a wrong or absent icon. We want a warning in the platform's ordinary trace output for each case, identifying the tag and its values. Rendered output and serialized settings must not change, and correct markup must stay quiet.

The icon helper has one job: hand its name and variant to the split button that owns it. It can lose that information in three places, and all three are silent. I want each of them to leave a trace that a developer can act on, without touching what gets rendered.

The first silent place is AddSelfToParent. It looks for SplitButtonTagHelper in context.Items and assigns itself only if the key is there. When the key is absent, the method simply ends and the icon is never attached to anything. That can probably happen when the parent tag helper is not active in a view while the icon helper is. The page then renders without the icon and gives no hint why.

The second is in the same method. The assignment to IconSettings is unconditional, so a later icon tag under the same split button overwrites an earlier one. Suppose a view holds one icon named "save" followed by one named "cut". Under the present lines IconSettings first points at the "save" helper and then at the "cut" helper, and nothing records the loss. With the new lines the final value is still the "cut" helper, but a warning goes out first, describing the "cut" tag and saying that it replaces the one with name 'save'.

The third is SerializeSettings. If Name has no value, the "name" entry is skipped and the method carries on. The parent reads its icon through IconSettings.Serialize(), so that is the point where a missing name becomes final. With Name empty and Variant unset, the result today is an empty dictionary and no message. Afterwards it is the same empty dictionary, plus a warning that neither a name nor a variant is set. With only the variant set, the dictionary still carries just "variant", and the warning says that only the variant is passed on. I word that second message neutrally, because whether the widget makes something useful of a lone variant still has to be checked.

For the channel I choose Trace.TraceWarning from System.Diagnostics. An injected logger would be the other obvious route, but it would need a new constructor parameter or a lookup through request services, and this type is public with a parameterless constructor that other code may rely on. Trace needs no wiring in the helper, and a host that wants the messages elsewhere can attach its own listener. Throwing an exception would be louder, but it would break pages that render today, which is a much bigger step than the problem deserves.

A warning is only useful if it points at a tag. In Init and AddSelfToParent the TagHelperContext is at hand, but SerializeSettings takes no arguments, and its caller passes nothing. So I keep context.UniqueId in a private field, elementId. I set it as the first thing in Init, ahead of AddSelfToContext and base.Init, so that any message written from then on has it. If the settings are ever serialized on an instance that never went through Init, the description says "unknown" for the id instead of leaving a blank.

The replacement check needs some care. It must not fire when the parent holds no icon yet, nor when the slot already holds this same instance, which would happen if the attach step ran twice for one tag. ReportReplacedIcon returns early in both situations. I compare references and not ids, because a tag written once inside a loop can probably produce several instances with the same id, and those really do replace each other. One assumption remains to be confirmed: that the parent starts with IconSettings null. If it were created with a default instance, a single icon would be reported as a replacement.

Failure behaviour in AddSelfToParent also stays as it is. Today a value under that key that is not a SplitButtonTagHelper makes the cast yield null, and the assignment throws a NullReferenceException. With a local variable in between, reading IconSettings from null throws the same exception type. I do not want to slip a change of behaviour in alongside diagnostics.

The message text contains Name, which is whatever the view author typed, including possible curly braces. I therefore build the whole string first and use the TraceWarning overload that takes a single message, so the name is never treated as a format string. Correct markup builds no message at all; the extra cost there is a field assignment and a couple of comparisons.

I considered writing an informational line for every icon that serializes successfully and decided against it. These helpers run on every render, and a stream of routine messages would bury the few that matter. Warnings only for the three suspicious cases keep the output worth reading.

Tests should attach a listener to Trace.Listeners and check both the messages and the unchanged results. A lone icon with a name under a registered parent should write nothing and end up in IconSettings. Two icons should write one warning that mentions the earlier name, with the second instance kept. A context without the parent key should write one warning and not throw. An empty name should leave "name" out of the dictionary and warn, once with a variant and once without. Attaching the same instance twice should stay quiet.

@@ -2,6 +2,7 @@
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
@@ -23,6 +24,10 @@
 		/// </summary>
 		public IconVariant? Variant { get; set; }
 
+		// The identifier of the tag in the view, kept because serialization has no access to the
+		// context but still has to name the tag in its warnings.
+		private string elementId;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SplitButtonIconSettingsTagHelper"/> class.
 		/// </summary>
@@ -34,6 +39,9 @@
 		//<exclude/>
 		public override void Init(TagHelperContext context)
 		{
+			// Comes first, so that every warning written from here on can identify the tag.
+			elementId = context.UniqueId;
+
 			// Registers this helper in the context before base initialization, in the same order
 			// as the arrow icon helper.
 			AddSelfToContext(context);
@@ -61,7 +69,15 @@
             // properties, so both can appear under one split button.
             if (context.Items.ContainsKey(typeof(SplitButtonTagHelper)))
             {
-                (context.Items[typeof(SplitButtonTagHelper)] as SplitButtonTagHelper).IconSettings = this;
+                var splitButton = context.Items[typeof(SplitButtonTagHelper)] as SplitButtonTagHelper;
+
+                ReportReplacedIcon(splitButton.IconSettings);
+
+                splitButton.IconSettings = this;
+            }
+            else
+            {
+                ReportWarning("no parent split button is registered, so the icon is ignored.");
             }
         }
 
@@ -85,6 +101,10 @@
 			{
 				settings["name"] = Name;
 			}
+			else
+			{
+				ReportMissingName();
+			}
 
 			// The variant is serialized only when it was set; the key is missing rather than null
 			// otherwise.
@@ -95,5 +115,38 @@
 
 			return settings;
 		}
+
+		// The last icon tag wins. The same instance attached twice is not a replacement.
+		private void ReportReplacedIcon(SplitButtonIconSettingsTagHelper previous)
+		{
+			if (previous == null || previous == this)
+			{
+				return;
+			}
+
+			ReportWarning($"it replaces an earlier icon of the same split button ({previous.Describe()}).");
+		}
+
+		private void ReportMissingName()
+		{
+			ReportWarning(Variant.HasValue
+				? "no name is set, so only the variant is passed to the split button."
+				: "neither a name nor a variant is set, so the icon settings are empty.");
+		}
+
+		private void ReportWarning(string problem)
+		{
+			// The single-argument overload does not treat braces in the icon name as placeholders.
+			Trace.TraceWarning($"Split button icon ({Describe()}): {problem}");
+		}
+
+		private string Describe()
+		{
+			var id = elementId ?? "unknown";
+			var name = Name?.HasValue() == true ? "'" + Name + "'" : "not set";
+			var variant = Variant.HasValue ? Variant.Value.ToString() : "not set";
+
+			return $"id {id}, name {name}, variant {variant}";
+		}
 	}
 }
